Once Grylin has handed over the crystal bean, every later conversation with him is the same two lines about his village becoming the biggest, however often the player comes back. A character this talkative goes flat right after he is beaten. Give him a few different things to say on later visits, so that talking to him again shows something new. The first talk after the reward should read as it does today, and neither the reward nor anything kept in a save may change.

After the reward, Grylin's dialogue ends in an else branch that adds two fixed lines, the "One day, my village will the biggest!" boast and "Just you wait...", and returns. Nothing in that branch depends on anything that changes between visits, so once switch 667 is set, each conversation is identical to the last. The class summary says as much: after the reward only the ambition lines play. That is a thin ending for a character whose whole joke is an imaginary village.

What I want is a small number of line sets that take turns. To take turns, the dialogue has to remember which set comes next. The program holds this dialogue as a single static cDia instance, rCardNPC_Grylin in DBDialogueTQ, so a plain instance field lasts from one talk to the next while the game runs. The entry method presumably runs each time the dialogue opens, since it decides what to say from current state, and that makes it the right moment to advance the turn.

The obvious alternative is to record progress in another switch, the way the reward uses 667. I decide against it. Switch numbers probably end up in save data and are shared across the whole game, so claiming a new one for flavour text risks a clash for very little benefit. Picking a set at random is the other option, but it can repeat the same set twice in a row, which is exactly the dullness I am trying to remove. A fixed rotation never does that, and its result is predictable.

Concretely, take a rewarded player who talks to Grylin four times in one session. Under the present lines all four talks give the boast followed by "Just you wait...". With the rotation, mAmbitionNext is 0 on the first talk, so the default case plays those same two lines and the field becomes 1. The second talk plays the town gate set, in which the player asks whether anyone has moved in. The third plays the set about practising the card game, and the field wraps to 0. The fourth talk is the boast again.

The existing pair sits in the default case with its text untouched, odd wording included, because this work is about variety and not about correcting the script. The card set needs the coloured game name, so the entry method passes aCardgameNameWithColor to the new helper, and the name looks the same there as elsewhere in his dialogue. The helper is private, and so is the field, so nothing outside the class has to know about either. The summary sentence about the ambition lines also has to change, as it should now say that they take turns.

There are a few edges to accept. The field is not saved, so restarting the game starts again from the boast. Loading a different save without restarting probably keeps the position, so that player may hear the gate set first; this only affects which joke comes up, never the bean or the switch. If some caller were to build the dialogue twice for one opening, a set would be skipped, which is equally harmless, though it is worth checking in play that each opening advances by exactly one.

A test should set switch 667, open the dialogue four times on a fresh instance, and pin the order: boast, gate, cards, boast. It should also confirm that none of these sets carries an item or switch action, and that autoOpenDialogueAfterCardGameFinished still returns false once the switch is set, because the rotation must stay pure talk and must not disturb how the reward opens.

@@ -2,11 +2,18 @@
 /// Runs Grylin's village dialogue. A revived character gets one line and returns. Otherwise switch
 /// 667 and card_HasBeaten pick the branch: the challenge with a promised reward before a win, or a
 /// one-time reward after a win. The reward's final line gives a crystal bean and sets switch 667,
-/// and after that only the ambition lines play. autoOpenDialogueAfterCardGameFinished opens the
+/// and after that only the ambition lines play, in sets that take turns from one talk to the
+/// next. autoOpenDialogueAfterCardGameFinished opens the
 /// reward right after the winning match.
 /// </summary>
 public class cDia_CardNPC_Grylin : cDia
 {
+    private const int AMBITION_SET_COUNT = 3;
+
+    // Which set of ambition lines the next talk plays. Flavour only, so it is not saved and
+    // starts at the first set again when the game restarts.
+    private int mAmbitionNext = 0;
+
     protected override void diaConstruct_Entry()
     {
         // The revived check comes before the switch, so even a rewarded player gets only the
@@ -46,9 +53,31 @@
         }
         else
         {
-            this.add("One day, my village will the biggest! The most powerful! The most respected! EVER!", null);
-            this.add("Just you wait...", null);
+            this.ambition_Add(aCardgameNameWithColor);
             return;
+        }
+    }
+
+    // Adds one set of ambition lines and moves the turn on to the next set.
+    private void ambition_Add(string aCardgameNameWithColor)
+    {
+        int aSet = this.mAmbitionNext;
+        this.mAmbitionNext = (aSet + 1) % AMBITION_SET_COUNT;
+        switch (aSet)
+        {
+            case 1:
+                this.add("Careful where you step! You're standing right where the town gate will be!", null);
+                this.addPlayer("Has anyone moved in yet?");
+                this.add("...Not as such, no. But the gate comes first! Then the people!", null);
+                break;
+            case 2:
+                this.add("I've been practising my " + aCardgameNameWithColor + ", you know!", null);
+                this.add("A great village needs a great champion, after all. And as the only villager, that has to be me!", null);
+                break;
+            default:
+                this.add("One day, my village will the biggest! The most powerful! The most respected! EVER!", null);
+                this.add("Just you wait...", null);
+                break;
         }
     }
 
